Field names that contain a comma do not survive the property grid. They are shown unmarked in the comma-separated line, and when that line is read back each one falls apart into several names, so merely confirming the value damages the list. Such a name should be shown in double quotes, with any quote inside it doubled, and a name typed that way should be read as one name. A name that itself begins with a quote needs the same treatment to stay unambiguous. Lines without quotes, and entries with an unfinished quote, must read as they do today.

The converter uses one character, `separator`, for both directions. When it writes, it puts a comma and a blank between names and appends each name exactly as it is. When it reads, it calls `Split(separator)` on the whole line and trims every piece. The comment on the constant admits the consequence: field names must not contain a comma. Nothing enforces that, though, so a name with a comma is silently written into a line that can no longer be read correctly.

Take the two names `Last, First` and `Code`. The present lines write `Last, First, Code`, and reading that gives three names: `Last`, `First` and `Code`. The user has changed nothing and the list is different. With quoting, the line becomes `"Last, First", Code`, and reading it gives the original two names. Inside the quotes the blank after the comma belongs to the name, so it has to be kept; only blanks outside the quotes are trimmed.

I prefer quotes to a different separator. Any other character could turn up in a name just as well, and lines people already type with commas would stop working. A backslash escape would also do, but it changes the meaning of a character that may stand anywhere in a name. Quotes matter only at the start of an entry, and doubling the inner ones is the convention people know from CSV files.

On the writing side I want to leave as much text alone as possible. A name gets quotes only if it contains the separator or if its first non-blank character is a quote. The second case is needed because the reader now gives a leading quote a meaning: the names `"A` and `B"` written plainly would read back as the single name `A, B`. A quote in the middle of a name, as in `A"B`, is harmless and stays as it is. A null element is appended without error today, so `Quote` has to hand null straight back.

For reading, I keep the existing split and rejoin pieces where needed, rather than write a character scanner. If a piece starts with a quote, the following pieces are added back, with their commas, until the text is a complete quoted name. `IsQuoted` decides that: it wants a quote at both ends and no single quote left between them once the doubled ones are taken out. That last condition matters for a name such as `A",B`, written `"A"",B"`. Its first piece `"A""` ends in a quote, but the inner text `A"` still holds a lone one, so joining goes on and the name comes back whole.

An unfinished quote must not swallow the rest of the line. For `"A, B` the joining reaches the end without finding a complete quoted name, so the first piece is taken by itself and the loop carries on with the next one. The result is `"A` and `B`, which is what the present lines give. Empty entries also keep their behaviour: an empty line still gives one empty name, because the split still yields one empty piece and it is added after trimming.

Two readings do change, and both follow from the feature. A complete quoted entry such as `"Name"` now gives `Name`, where today the quotes remain part of the name, and `""` gives an empty name. A quoted entry with a comma in it becomes one name instead of several. The result stays a `string[]`, since the collected list is turned into an array before it is returned, so code that expects that type should probably notice nothing. The comments on the separator and on trimming need rewording, because they would otherwise be wrong.

Tests should pin the round trip for `Last, First`, for `A",B`, for a name that is only a comma, and for one that begins with a quote. They should also check that ` Name ,Code` still gives `Name` and `Code`, that `A,,B` keeps its empty middle entry, and that `"A, B` falls back to two plain names. One assertion on the written text, that ordinary names appear without quotes, guards the display against needless change.

@@ -1,6 +1,7 @@
 /*
  * Turns a collection of field names into one comma-separated line for the property grid, and
- * parses such a line back into a trimmed string array.
+ * parses such a line back into a string array. Names are trimmed, except inside the double
+ * quotes that enclose a name with a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,35 @@
     class FetchFieldTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Used both to join and to split, so field names must not contain a comma.
+        /// Used both to join and to split, so a field name that contains it is put in quotes.
         /// </summary>
         const char separator = ',';
+
+        /// <summary>
+        /// Encloses a name that the split would damage; inside the name it is doubled.
+        /// </summary>
+        const string quote = "\"";
+
+        static string Quote(string name)
+        {
+            if (name == null)
+                return name;
+            if (name.IndexOf(separator) < 0 && !name.TrimStart().StartsWith(quote, StringComparison.Ordinal))
+                return name;
+
+            return quote + name.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// True for text enclosed in quotes whose inner quotes are all doubled.
+        /// </summary>
+        static bool IsQuoted(string text)
+        {
+            return text.Length > 1
+                && text.StartsWith(quote, StringComparison.Ordinal)
+                && text.EndsWith(quote, StringComparison.Ordinal)
+                && text.Substring(1, text.Length - 2).Replace(quote + quote, "").IndexOf(quote, StringComparison.Ordinal) < 0;
+        }
 
         #region Overrides of TypeConverter
 
@@ -46,7 +73,7 @@
                 {
                     if (res.Length > 0)
                         res.AppendFormat("{0}{1}", separator, ' ');
-                    res.Append(val);
+                    res.Append(Quote(val));
                 }
 
                 return res.ToString();
@@ -71,13 +98,27 @@
                 // Splits, then trims: ' Name ,Code' gives Name and Code. An empty line gives one
                 // empty name, and empty entries between commas are kept.
                 string[] vals = (value as string).Split(separator);
+                List<string> names = new List<string>();
                 for (int i = 0; i < vals.Length; i++)
                 {
-                    vals[i] = vals[i].Trim();
+                    // A quoted name may hold commas: rejoin the parts up to the closing quote.
+                    string entry = vals[i].TrimStart();
+                    int last = i;
+                    while (entry.StartsWith(quote, StringComparison.Ordinal) && !IsQuoted(entry.TrimEnd()) && last + 1 < vals.Length)
+                        entry += separator + vals[++last];
+
+                    entry = entry.TrimEnd();
+                    if (IsQuoted(entry))
+                    {
+                        names.Add(entry.Substring(1, entry.Length - 2).Replace(quote + quote, quote));
+                        i = last;
+                    }
+                    else
+                        names.Add(vals[i].Trim());
                 }
                 // Returns a string[], which satisfies ICollection<string> for the reverse
                 // conversion.
-                return vals;
+                return names.ToArray();
             }
 
             return base.ConvertFrom(context, culture, value);
